Logic objects can only be torn down all at once, when the whole scene switches. A creature that dies or a tower that is sold stays in the manager until the scene ends. Nothing can find a live object by its id, and nothing can take a single component off an object. Components also get no signal when they leave their object, so they cannot release the gfx they created in Start. Add a proper per-object lifecycle: look an object up by id, destroy one object, remove one component, and let components clean up when they go. Teardown must run in a safe order, and must be safe while events are being dispatched.

Right now the lifecycle is lopsided. `LogicObjectManager.CreateLogicObject` hands out ids from `mNextId` and stores every object in `mObjects`. The only way out of that dictionary is `Destroy`, which walks all values, calls `obj.Destroy()` on each and clears the map. `LogicObject.Destroy` is internal and only clears `mHandlers` and replaces `mComponents` with a fresh array. So a game that creates and kills objects during a level keeps every dead object in memory until the scene ends. Nothing can ask the manager for an object by its id either, although components expose `logicObjectId` and events such as E_AttrChanged carry an `objId`. Callers are left holding `LogicObject` references themselves, the way `TowerDefenser` does with its public `logicObject` field.

The component side has the same gap. `ObjectComponent.Start` is documented as the place where components create their gfx into `_gfx`. There is no matching hook for when the component goes away. When `LogicObject.Destroy` replaces the array, every component simply becomes unreachable, with no chance to release what it made. `AddComponent` has the same silent loss: if a component of the same type is added twice, the second one overwrites `mComponents[type]` and the first is dropped without any notice. There is also no `RemoveComponent` at all.

I want one coherent lifecycle rather than a handful of patches. `ObjectComponent` gets a virtual `OnDestroy`, the counterpart of `Start`, with an empty default so `AttrOwner` and `Creature` keep compiling unchanged. An internal `Teardown` calls `OnDestroy` and then drops `_gfx`. That way the base class forgets the gfx reference even when a subclass override forgets to. Every path that takes a component off an object goes through `Teardown`.

Order matters for teardown. The `AddComponent` comment already tells callers to add the components a component reads before it, so a component may rely on earlier ones in its `Start`. By symmetry, it may rely on them in `OnDestroy` as well. The type slots in `mComponents` say nothing about the order in which components arrived. I therefore keep a second list, `mStartOrder`, holding the components in the order they were started. Object teardown walks it from the end, so the newest component goes first. While a component's `OnDestroy` runs, the components it depends on are still in their slots and `GetComponent` still finds them. Its own slot and those of newer components are already cleared.

An alternative the code suggests is to tear down in slot order, by the `ComponentType` numbers. Those numbers are fixed per class and have nothing to do with dependency. An `AttrOwner` with a high number added before a `Creature` with a low one would be torn down in the wrong order. Start order is the only order the file actually promises anything about, so I use it.

A small private helper, `Detach(int slot)`, does the shared work. It clears the slot, removes the component from `mStartOrder` and tears it down. `AddComponent` now looks up the type number first. If the slot is occupied, it detaches the old component before constructing and starting the new one. `RemoveComponent<T>` detaches T's slot and returns true, or returns false when the slot is empty. It uses the same `GetComponentType(typeof(T))` lookup as `AddComponent`, so an unregistered T fails the same way in both. `GetComponent` needs no change: it already treats null slots correctly, because `null as T` is null.

`LogicObject.Destroy` becomes the full teardown. It sets a destroyed flag first and clears the handlers. It then repeatedly takes the last entry of `mStartOrder`, finds its slot through `GetComponentType(last.GetType())` and detaches it. That lookup works because `AddComponent` always stores an exact `new T()` under `typeof(T)`. I re-read the end of the list on each round instead of iterating by index. An `OnDestroy` might itself call `RemoveComponent` on an older component, and indexing by a fixed position would then skip or double-visit entries. At the end the array is still replaced with a fresh one, as today, so nothing can linger. Setting the flag first also makes a second call a no-op. That covers a component's `OnDestroy` asking for its own object's destruction.

The flag is public through `isDestroyed`. Code that holds a `LogicObject` reference can then tell a dead object from a live one without going back to the manager.

Events are the trickiest case. `DispatchEvent` copies the handler list with `ToArray()` before looping. That protects the iteration, but it also means later handlers keep running after an earlier one has torn the object down. The natural example is an E_Die handler that destroys the object it is registered on. Take two handlers for E_Die on one object, where the first destroys the object and the second reads a component. Under the present lines, if the first handler could destroy the object, the second would still run against an emptied component array and get null from `GetComponent`. Under the new lines, the loop checks the flag before each handler and stops, so the second never runs. The doc comment on `DispatchEvent` says it calls the handlers in registration order. I extend it to say that dispatch stops once the object is destroyed. Handlers that never destroy anything see exactly today's behaviour.

On the manager, `GetLogicObject(id)` returns the live object or null. `DestroyLogicObject(id)` removes the object from `mObjects` before calling its `Destroy`, and returns false for an unknown or already destroyed id. Removing first means that code running inside a component's `OnDestroy` cannot find the dying object by id, and cannot destroy it a second time through the manager. For example, with objects 1 and 2 created, `DestroyLogicObject(1)` returns true and `GetLogicObject(1)` then returns null. A second `DestroyLogicObject(1)` returns false, while `GetLogicObject(2)` still returns object 2.

The whole-scene `Destroy` needs one adjustment because of the new hooks. Today it enumerates `mObjects.Values` directly while calling `obj.Destroy()`. That was harmless while `Destroy` ran no user code. Now an `OnDestroy` may call `DestroyLogicObject` for another object, which would modify the dictionary mid-enumeration and throw. So the scene teardown copies the values into an array and clears the map first, then destroys each object from the copy. The outcome is the same as before: every object is destroyed and the map ends empty. Lookups made during teardown simply find nothing.

For the replacement case in `AddComponent`, take an object that receives `AddComponent<AttrOwner>()` twice. Today the first AttrOwner is silently overwritten and keeps whatever gfx it made. With the change, the first instance gets `OnDestroy`, leaves `mStartOrder` and loses its `_gfx` before the second is constructed and started. The second then sits at the end of the start order. The return value and the slot contents are exactly what callers get today.

Compatibility is preserved throughout. No existing public member changes signature. `ComponentTypeNumber` and `GfxComponentTypeNumber` are still set once by the simulation setup, and the mComponents array is still sized from `ComponentTypeNumber`. The existing `DispatchEvent(new E_Die())` calls, `CreateLogicObject` and scene teardown all keep working as before. The only behavioural differences callers could notice are these: the new `OnDestroy` calls, which default to doing nothing; dispatch stopping once an object has been destroyed; and a replaced component now losing its `_gfx` reference.

Tests should pin down several things. Components must be torn down newest first: the last-added component's `OnDestroy` should still be able to `GetComponent` an earlier one. `RemoveComponent` should return true and then false, with `GetComponent` returning null afterwards. Re-adding a type must tear down the old instance. A handler that destroys its own object must stop later handlers for the same event. `DestroyLogicObject` must make `GetLogicObject` return null and `isDestroyed` true. Finally, a component that destroys another object from its `OnDestroy` during a scene-wide `Destroy` must not throw.

@@ -68,6 +68,20 @@
     {
     }
 
+    /// <summary>
+    /// Called when the component leaves its object (removed, replaced or the object destroyed);
+    /// components release their gfx here. On object teardown, components started later go first.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+    }
+
+    internal void Teardown()
+    {
+        OnDestroy();
+        _gfx = null;
+    }
+
     public T GetComponent<T>() where T : ObjectComponent
     {
         return logicObject.GetComponent<T>();
@@ -84,7 +98,9 @@
 
     public readonly long id;
     ObjectComponent[] mComponents = new ObjectComponent[ComponentTypeNumber];
+    readonly List<ObjectComponent> mStartOrder = new List<ObjectComponent>();
     readonly Dictionary<Type, List<Action<ModuleEvent>>> mHandlers = new Dictionary<Type, List<Action<ModuleEvent>>>();
+    bool mDestroyed;
 
     public LogicObject(long id)
     {
@@ -92,13 +108,28 @@
     }
 
     /// <summary>
+    /// True once the object has been destroyed, alone or with the whole scene.
+    /// </summary>
+    public bool isDestroyed
+    {
+        get { return mDestroyed; }
+    }
+
+    /// <summary>
     /// Adds a component of a registered type and starts it, so add the components it reads first.
+    /// A component already in that type's slot is torn down before the new one starts.
     /// </summary>
     public T AddComponent<T>() where T : ObjectComponent, new()
     {
+        int type = LogicObjectManager.GetComponentType(typeof(T));
+        if (mComponents[type] != null)
+        {
+            Detach(type);
+        }
         T component = new T();
         component.logicObject = this;
-        mComponents[LogicObjectManager.GetComponentType(typeof(T))] = component;
+        mComponents[type] = component;
+        mStartOrder.Add(component);
         component.Start();
         return component;
     }
@@ -116,6 +147,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the component of T's type off the object and tears it down; false if there is none.
+    /// </summary>
+    public bool RemoveComponent<T>() where T : ObjectComponent
+    {
+        int type = LogicObjectManager.GetComponentType(typeof(T));
+        if (mComponents[type] == null)
+        {
+            return false;
+        }
+        Detach(type);
+        return true;
+    }
+
+    void Detach(int slot)
+    {
+        ObjectComponent component = mComponents[slot];
+        mComponents[slot] = null;
+        mStartOrder.Remove(component);
+        component.Teardown();
+    }
+
     public void RegisterHandler<T>(Action<T> h) where T : ModuleEvent
     {
         List<Action<ModuleEvent>> list;
@@ -129,6 +182,7 @@
 
     /// <summary>
     /// Calls this object's handlers for e's exact type, in registration order.
+    /// Stops as soon as a handler destroys the object.
     /// </summary>
     public void DispatchEvent(ModuleEvent e)
     {
@@ -137,6 +191,10 @@
         {
             foreach (Action<ModuleEvent> h in list.ToArray())
             {
+                if (mDestroyed)
+                {
+                    break;
+                }
                 h(e);
             }
         }
@@ -144,7 +202,17 @@
 
     internal void Destroy()
     {
+        if (mDestroyed)
+        {
+            return;
+        }
+        mDestroyed = true;
         mHandlers.Clear();
+        while (mStartOrder.Count > 0)
+        {
+            ObjectComponent last = mStartOrder[mStartOrder.Count - 1];
+            Detach(LogicObjectManager.GetComponentType(last.GetType()));
+        }
         mComponents = new ObjectComponent[ComponentTypeNumber];
     }
 }
@@ -177,14 +245,42 @@
     }
 
     /// <summary>
-    /// Tears every logic object down (scene switch).
+    /// The live object with this id, or null if it was never made or is destroyed.
+    /// </summary>
+    public LogicObject GetLogicObject(long id)
+    {
+        LogicObject obj;
+        return mObjects.TryGetValue(id, out obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// Destroys one object: its components are torn down newest first and its handlers dropped.
+    /// Returns false if no live object has this id.
+    /// </summary>
+    public bool DestroyLogicObject(long id)
+    {
+        LogicObject obj;
+        if (!mObjects.TryGetValue(id, out obj))
+        {
+            return false;
+        }
+        mObjects.Remove(id);
+        obj.Destroy();
+        return true;
+    }
+
+    /// <summary>
+    /// Tears every logic object down (scene switch). Components may destroy other objects
+    /// from OnDestroy meanwhile; lookups made during teardown find nothing.
     /// </summary>
     public void Destroy()
     {
-        foreach (LogicObject obj in mObjects.Values)
+        LogicObject[] objects = new LogicObject[mObjects.Count];
+        mObjects.Values.CopyTo(objects, 0);
+        mObjects.Clear();
+        foreach (LogicObject obj in objects)
         {
             obj.Destroy();
         }
-        mObjects.Clear();
-    }
-}
+    }
+}
